The skill lookups and the skill part of Parse trust that every table lines up. CharacterSkills has seven rows and five columns, but the lookups check charId against CharacterData.Count. GetSkillInfo takes any index, GetSkillLevel loops to Constants.kMaxSkill, and Parse copies every entry of the server's skill_levels array into the five-slot array. A newer character, an extra slot or a longer server array throws instead of meaning "no skill". A throw inside Parse also leaves a half-filled character behind. Negative skill levels from the server are kept as they are. Skill lookups and parsing should stay within the real table sizes and never throw.

Three things index the skill tables. GetSkillInfo and GetSkillLevel both guard with `charId >= 0 && charId < CharacterData.Count` and then read `CharacterSkills[charId, ...]`. That guard bounds the wrong table. CharacterSkills is a literal two-dimensional array with seven rows and five columns. CharacterData.Count is probably driven by the character data rows and can grow on its own. As soon as it exceeds seven, any charId from 7 up passes the guard and throws IndexOutOfRangeException on the row.

The column side has the same problem. GetSkillInfo takes an index without any check. GetSkillLevel loops `i < Constants.kMaxSkill`, and that constant lives elsewhere and is probably meant to match the five columns, but nothing enforces it. The serve logic calls GetSkillInfo(i) in a loop over slots, so a mismatch there crashes gameplay code and not just a popup.

Parse is the most serious case. It loops `i < node["skill_levels"].Count` and writes `skill_levels[i]` into a five-element array. If the server sends six entries, i = 5 throws. By then equip and level are already set, but the expire block has not run, so expire still holds the MaxValue that Clear put there. With a level above 0, status then reports kBuy. In other words, a rented character read from a slightly longer array would look permanently bought if the caller keeps the object. The clamp in that loop also only handles the upper side. An entry of -3 is stored as -3, while the matching check for level is likewise only an upper bound.

My fix keeps all of this inside the file's own job of mapping a character to its skill slots. I add a static HasSkillRow(cid). It requires the id to be valid for both CharacterData and CharacterSkills.GetLength(0), and both lookups use it in place of the CharacterData.Count test. I also add a private skill_slot_count, the smaller of the column count and skill_levels.Length, so GetSkillLevel never reads a column or a level slot that does not exist. I considered bounding only by CharacterSkills.GetLength(0) and dropping the CharacterData check. But keeping both preserves today's answer of 0 for ids outside CharacterData, and a row must exist in both places to mean anything.

GetSkillInfo only needs the column bound, because it returns the food number and not a level. An index below 0 or at or past GetLength(1) now returns 0. The existing comment already says 0 stands for unused slots. So callers that loop over slots see "no skill" instead of an exception, and that fits the way they compare the result against a food type.

In Parse I read the skill array node once. I limit the loop to the smaller of its Count and skill_levels.Length, and I clamp each value into the range 0 to data.max_skill_level before storing it. Extra server entries are ignored. The remaining fields, including expire, are always parsed. The upper clamp behaves exactly as before: 12 with a maximum of 10 still becomes 10. Only the lower side is new. I rewrite the comment at the top of the class so it describes this instead of just "clamps to the row's maxima".

Here are concrete values. Take skill_levels [3, 1, 0, 0, 2, 4] for charId 2 with level 5 and an expire string. Today Parse stores the first five entries and throws at index 5, leaving expire at MaxValue and status at kBuy. With the new lines it stores [3, 1, 0, 0, 2], parses expire, and returns true, so status becomes kBorrow or kNotUsable from the date. For a second case, suppose CharacterData.Count is eight and charId is 7. Today GetSkillInfo(0) and GetSkillLevel of any food throw. With the new lines both return 0.

The edge cases I keep in mind start with charId 6. Its default skill_levels[0] = 10 from Clear still applies, because Parse still calls Clear before the loop, and a shorter server array leaves that slot untouched as before. A kMaxSkill smaller than five still limits GetSkillLevel exactly as today, since I take the minimum. I leave ChefSlot's direct write to skill_levels[3] alone. It stays valid because the array keeps its five slots. Names used from outside (GetSkillInfo, GetSkillLevel, skill_levels, max_skill_level) keep their signatures.

I deliberately do not make GetSkillLevel skip slots whose food is 0. Whether any _Food_Type has the value 0 is decided elsewhere, and it could well be a real dish. Changing that would alter results for valid foods, which is not what this fix is about.

A test should cover several cases. Parsing a seven-entry skill array must return true, keep only five levels, and still set expire. A negative entry must become 0 and one above the maximum must become the maximum. GetSkillInfo(-1) and GetSkillInfo(5) must return 0, and any charId without a CharacterSkills row must give 0 from both lookups without throwing.

@@ -3,7 +3,9 @@
  * with level and skills kept as ObscuredInt. The fixed stats come from the CharacterData.data row
  * picked by charId, and row 0 is used when the id is out of range. The speed and service getters
  * add level-based bonuses to that row's base values. Parse resets the object with Clear, fills it
- * from a JSON node, and clamps level and skill levels to the row's maxima. status uses level,
+ * from a JSON node, and clamps level and skill levels to the row's maxima; skill levels are also
+ * kept at 0 or above, and server entries past the last skill slot are ignored. Skill lookups stay
+ * within the rows and columns CharacterSkills really has and answer 0 outside them. status uses level,
  * expire and GameManager's current time to decide whether the character is bought, rented or
  * unusable.
  */
@@ -38,6 +40,19 @@
 
 	};
 
+	// CharacterSkills can have fewer rows than CharacterData has characters, and fewer columns than
+	// Constants.kMaxSkill, so every skill lookup checks against the table itself.
+	static bool HasSkillRow(int cid) {
+		return cid >= 0 && cid < CharacterData.Count && cid < CharacterSkills.GetLength(0);
+	}
+
+	// Number of slots that exist both in the skill table and in skill_levels.
+	int skill_slot_count {
+		get {
+			return System.Math.Min(CharacterSkills.GetLength(1), skill_levels.Length);
+		}
+	}
+
 	public void Clear() {
 		equip = 0;
 		level = 0;
@@ -161,11 +176,12 @@
 	}
 
 	public int GetSkillInfo(int index) {
-		if (charId >= 0 && charId < CharacterData.Count) {
+		if (HasSkillRow(charId) && index >= 0 && index < CharacterSkills.GetLength(1)) {
 			// Returns the food type number stored in that slot of CharacterSkills; 0 fills the
 			// unused slots.
 			return CharacterSkills[charId, index];
 		}
+		// A character without a skill row, or a slot outside the table, has no skill food.
 		return 0;
 	}
 
@@ -205,13 +221,20 @@
 		if ((int)level > data.max_level) {
 			level = data.max_level;
 		}
-		for (int i = 0; i < node ["skill_levels"].Count; ++i) {
-			skill_levels[i] = node ["skill_levels"] [i].AsInt;
-			
-			int max_skill_level = data.max_skill_level;
-			if ((int)skill_levels[i] > max_skill_level) {
-				skill_levels[i] = max_skill_level;
+		// Entries past the last skill slot are ignored instead of throwing halfway through Parse,
+		// and each level is kept between 0 and the row's max_skill_level.
+		JSONNode skills = node ["skill_levels"];
+		int max_skill_level = data.max_skill_level;
+		int skill_count = System.Math.Min(skills.Count, skill_levels.Length);
+		for (int i = 0; i < skill_count; ++i) {
+			int skill_level = skills [i].AsInt;
+			if (skill_level > max_skill_level) {
+				skill_level = max_skill_level;
 			}
+			if (skill_level < 0) {
+				skill_level = 0;
+			}
+			skill_levels[i] = skill_level;
 		}
 
 		// When the expire key is absent, the character is treated as permanent.
@@ -226,9 +249,11 @@
 
 	// 스킬 레벨 얻기
 	public int GetSkillLevel(_Food_Type f) {
-		if (charId >= 0 && charId < CharacterData.Count) {
+		if (HasSkillRow(charId)) {
 			int ft = (int)f;
-			for (int i = 0; i < Constants.kMaxSkill; ++i) {
+			// Only slots that exist in both the skill table and skill_levels are searched.
+			int slots = System.Math.Min(Constants.kMaxSkill, skill_slot_count);
+			for (int i = 0; i < slots; ++i) {
 				// Returns the level of the first slot whose food matches. A food that is not among
 				// this character's skills gives 0.
 				if (CharacterSkills [charId, i] == ft)
